A channel's multicast settings only matter when its stream starts. If multicast is switched off for a channel while clients are subscribed, the server keeps broadcasting it. If the channel's multicast group is changed, the running stream keeps going out to the old group. Both last for as long as the subscription stays active.

A running stream should follow its channel's current settings. It should stop when multicast is disabled, resume once multicast is enabled again if clients are still subscribed, and move to the new group when the group changes. If a channel's settings cannot be read, its running stream should carry on as it does today.

The decision to stop a sender is made in StopRemovedChannels, and today it rests on one question: does the pair still appear in the list of active channels that the tracker returned? The channel's configuration plays no part in it. MulticastEnabled and MulticastGroup are read in StartNewChannels, just before a MulticastSender is built, so a sender that is already running keeps whatever was configured at that moment. An administrator who switches multicast off sees no effect until the subscription itself goes away.

Take a channel that is started on group A while a client stays subscribed. If MulticastEnabled then becomes false, the present filter evaluates !subscriptions.Contains(candidate) as false, and the sender is left alone on every pass. With the new condition, HasOutdatedSettings returns true for the same pair, so the sender is stopped on the next pass. If the group changes from A to B instead, the present filter again selects nothing and packets keep going to A. The new check compares the recorded "A" with the configured "B" and selects the pair for stopping.

The group change needs no restart code of its own. RefreshChannels calls StopRemovedChannels before StartNewChannels with the same list, and the pair is still in that list because the tracker has not been touched. The stop step takes the old sender out of _senders, and the start step then finds a pair without a sender and creates one on group B in the same pass. For a disabled channel, the start step reaches the existing MulticastEnabled test and skips it, and that lookup repeats on later passes. Enabling multicast again therefore brings the stream back without the clients subscribing anew, provided their subscriptions are still active.

I considered filtering disabled channels out of the list in RefreshChannels before both steps run. That would handle the switch-off, but it could not detect a changed group, because the pair consists only of a channel id and a stream type. I also considered calling Unsubscribe for the affected pair, but that would discard the subscribed clients, and they would have to register again before the stream could resume. Extending the stop condition covers both cases and leaves the tracker alone. The stop path already detaches OnSenderStopped before calling OnStop, so a deliberate stop does not reach the tracker through that handler either.

To notice a changed group, the server has to remember which group each sender was started with. I keep that in a dictionary keyed by the channel and stream pair, filled next to _senders.Add and cleared next to _senders.Remove, under the same _syncRoot lock. The group is now read once into a local variable and used for the sender name, the sender itself and the record. Otherwise, a configuration change between two reads could leave the record disagreeing with the group that the sender really uses, and the difference would never be detected.

Unreadable settings need a deliberate choice. GetChannel can probably throw a GardalorException, since the start step catches that type, and it may return null for an unknown channel. In both cases HasOutdatedSettings returns false, so the running sender stays up as it does now. I do not log there, because the check runs for every running sender on every pass, and a lasting failure would flood the log.

The cost is one configuration lookup per running sender per pass, which is the same lookup the start step already makes for a channel that is subscribed but disabled. This does rely on ServerContext.Config returning current values while the server runs. The repeated lookup of disabled channels suggests that it does, but it still has to be checked. It is also worth checking how clients learn about the new group, because the server only moves its own side.

A test should pin down four cases with a subscribed client. Disabling multicast stops the sender but keeps the subscription. Enabling it again starts a sender without a new registration. Changing the group replaces the sender within one pass, and unchanged settings leave the same sender instance running. A fifth case should make GetChannel throw for a running channel and confirm that its sender is not stopped.

@@ -23,9 +23,14 @@
     /// </summary>
     public const Int32 ExpirationWindowMs = 180 * 1000;
     /// <summary>
-    /// Guards _senders, and the tracker call made in Unsubscribe.
+    /// Guards _senders and _senderGroups, and the tracker call made in Unsubscribe.
     /// </summary>
     readonly Object _syncRoot;
+    /// <summary>
+    /// The multicast group each sender in _senders was started with, as text;
+    /// HasOutdatedSettings compares it with the configured group.
+    /// </summary>
+    readonly Dictionary<ChannelSubscription, String> _senderGroups;
     /// <summary>
     /// Holds at most one running sender per channel and stream type pair, because StartNewChannels
     /// skips a pair that is already present.
@@ -69,6 +74,7 @@
     {
         _syncRoot = new Object();
         _senders = new List<MulticastSender>();
+        _senderGroups = new Dictionary<ChannelSubscription, String>();
         _registry = new ChannelClientTracker();
 
         var macAddress = configuredMacAddress;
@@ -154,7 +160,8 @@
             var enabledChannelPairs = _registry.GetActiveChannels();
 
             // Both steps compare the same list with the current senders. Stopping first removes
-            // senders whose pairs left the list before any new sender is created.
+            // senders whose pairs left the list before any new sender is created, and lets a
+            // sender stopped over a changed multicast group start on the new one in this pass.
             StopRemovedChannels(enabledChannelPairs);
             StartNewChannels(enabledChannelPairs);
 
@@ -189,14 +196,17 @@
                     // looked up again on every pass.
                     if (!channel.MulticastEnabled)
                         continue;
-                    var senderName = String.Format("{0} {1}", GetAgentName(), channel.MulticastGroup);
+                    // Read once, so the recorded group is always the one the sender really uses.
+                    var multicastGroup = channel.MulticastGroup;
+                    var senderName = String.Format("{0} {1}", GetAgentName(), multicastGroup);
                     // With a base port of 5000, a VideoAudio stream gets 5001 and any other stream
                     // type gets 5000.
                     var port = _basePort + (subscription.StreamType == StreamTypes.VideoAudio ? 1 : 0);
-                    var newSender = new MulticastSender(subscription.ChannelId, senderName, channel.MulticastGroup, port, LocalAddress, subscription.StreamType);
+                    var newSender = new MulticastSender(subscription.ChannelId, senderName, multicastGroup, port, LocalAddress, subscription.StreamType);
                     // The sender is listed and its handler attached before OnStart, so a sender
                     // that stops right away still reaches OnSenderStopped.
                     _senders.Add(newSender);
+                    _senderGroups[subscription] = $"{multicastGroup}";
                     newSender.AddStoppedHandler(OnSenderStopped);
                     newSender.OnStart();
                     Logger.LogInfo($"Запускаю канал {subscription.ChannelId}, поток {subscription.StreamType}.");
@@ -209,10 +219,35 @@
         }
     }
 
+    bool HasOutdatedSettings(ChannelSubscription subscription)
+    {
+        try
+        {
+            var channel = ServerContext.Config.ChannelsConfig.GetChannel(subscription.ChannelId);
+            if (channel == null)
+                return false;
+            if (!channel.MulticastEnabled)
+                return true;
+
+            lock (_syncRoot)
+            {
+                String startedGroup;
+                return _senderGroups.TryGetValue(subscription, out startedGroup) && startedGroup != $"{channel.MulticastGroup}";
+            }
+        }
+        catch (GardalorException)
+        {
+            // Settings that cannot be read do not interrupt a running sender. Not logged, because
+            // the check repeats on every pass.
+            return false;
+        }
+    }
+
     void StopRemovedChannels(List<ChannelSubscription> subscriptions)
     {
-        // Running senders whose pair no longer appears in the tracker's active list.
-        var removedSubscriptions = ActiveSubscriptions.Where(candidate => !subscriptions.Contains(candidate)).ToArray();
+        // Running senders whose pair no longer appears in the tracker's active list, or whose
+        // channel has since had multicast disabled or its multicast group changed.
+        var removedSubscriptions = ActiveSubscriptions.Where(candidate => !subscriptions.Contains(candidate) || HasOutdatedSettings(candidate)).ToArray();
         if (!removedSubscriptions.Any())
             return;
 
@@ -230,6 +265,7 @@
                     sender.RemoveStoppedHandler(OnSenderStopped);
                     sender.OnStop();
                     _senders.Remove(sender);
+                    _senderGroups.Remove(subscription);
                     Logger.LogInfo($"Останавливаю канал {subscription.ChannelId}, поток {subscription.StreamType}.");
                 }
             }
